The world ranking tab always lists countries from first place down, so seeing who comes last means going to the bottom of a long list. Let players flip the list through a public ToggleOrder method a UI button can call. Each country keeps its true rank number, and the default order stays.

The loop walks the ranking from its first entry to its last and uses the same index i for three things: which country to pick, where its row sits among its siblings, and which number it shows. Because those are tied together, the list can only run one way. Anyone interested in the bottom of the ranking has to go through every other country first, and nothing in the class lets a button change that.

I want to separate list position from place in the ranking. Position i keeps driving SetSiblingIndex in ascending order, exactly as now, and a second value says which ranked country belongs at that position. The tempting shortcut is to reverse the ranking list itself, but that list belongs to the world object, and other screens probably read it too, so reversing it in place could upset them. Keeping i for the country and handing SetSiblingIndex a descending index would also work in simple cases, but filling positions from the top down is easier to trust if the container ever holds other children.

Take three countries ranked A, B, C. Today the rows read A "1.", B "2.", C "3.", and there is no way to get anything else. With the order flipped, i = 0 gives place 2, so C comes first with "3.", then B with "2.", then A with "1.". Unflipped, place equals i and the rows are the same as today. The number has to come from the place and not the position; otherwise the last country would claim to be first.

The toggle could be called before any rows exist, when Elements is still null, so it should remember the choice and leave the drawing to the first build. An empty ranking never enters the loop in either direction. UIWorld holds this tab and calls RefreshLanguage on it, which this does not touch. A test should pin the three-country case in both directions, check that toggling twice restores the first order, and toggle once before the rows are built. The button itself still has to be wired to the method in the scene.

@@ -21,6 +21,24 @@
         public RectTransform Vertical;
         public UIWorldRankElement Element;
         List<UIWorldRankElement> Elements;
+
+        // When true the list runs from last place to first; the rank numbers do not change.
+        bool Reversed;
+
+
+        //
+        //Order
+        //
+        public void ToggleOrder ()
+        {
+            Reversed = !Reversed;
+
+            // Without rows there is nothing to reorder yet; the first build applies the choice.
+            if (Elements != null)
+            {
+                Refresh ();
+            }
+        }
 
 
         //
@@ -76,12 +94,14 @@
 
             for (int i = 0; i < order.Count; i ++)
             {
+                // i is the position in the list, place the country's index in the ranking.
+                int place = Reversed ? order.Count - 1 - i : i;
                 // Each ranked country needs a row from RefreshStart; Find returns null when none
                 // matches.
-                UIWorldRankElement box = Elements.Find(x => x.Country.ID == order[i].ID);
-                // Sibling order follows rank, so index 0 shows "1.".
+                UIWorldRankElement box = Elements.Find(x => x.Country.ID == order[place].ID);
+                // The number follows the ranking, so place 0 shows "1." in either order.
                 box.transform.SetSiblingIndex (i);
-                box.Rank.text = i + 1 + ".";
+                box.Rank.text = place + 1 + ".";
                 box.Refresh();
             }
         }
